When a player picks a head picture that isn't square, the new head sprite takes in the whole photo, so it looks squashed or off-shape in a square frame. Show only the centred square part of the picture instead. Keep the stored head texture whole, and leave already square pictures looking as they do now.

LoadTexture takes the loaded picture, stores it in mHeadTexture2D and builds mHeadSprite from a rectangle that starts at 0, 0 and spans tex.width by tex.height. The sprite therefore inherits the proportions of whatever was photographed or picked. Camera pictures are rarely square, while a head frame probably is, so the face ends up stretched or the frame badly filled.

The rectangle passed to Sprite.Create is the natural place to solve this. A small method can work out the largest square in the middle of the texture, and the sprite then shows only that part. I could instead copy the square's pixels into a second texture, but that means another allocation for a possibly large photo and would change what mHeadTexture2D holds. Keeping the texture whole leaves its readers alone. The cost is that any head built elsewhere from the full picture probably keeps its old shape, and that still has to be checked. The hunter info screen opens the picker through OpenUI and HttpHandler only looks at IsBuild, so neither needs to change.

For a 1920 by 1080 photo, the present rectangle is 0, 0, 1920, 1080. With the centred square it becomes 420, 0, 1080, 1080, which drops 420 pixels on each side. A 600 by 801 portrait goes from the full area to 0, 100, 600, 600: integer division keeps the offset on a whole pixel, leaving 100 rows below and 101 above. A 200 by 200 picture gives 0, 0, 200, 200 both ways.

The pivot stays Vector2.zero, but it now means the bottom-left corner of the square rather than of the texture, so the comment there has to say so. A test should pin down the rectangle for a wide, a tall, an odd-difference and a square texture, and confirm that mHeadTexture2D still has the full size.

@@ -110,6 +110,17 @@
         StartCoroutine(LoadTexture(path));
     }
 
+    // Returns the largest square that fits in the middle of the texture, in pixels.
+    Rect GetCenterSquare(Texture2D tex)
+    {
+        int side = Mathf.Min(tex.width, tex.height);
+        // Integer division keeps the square on whole pixels when the spare length is odd.
+        int x = (tex.width - side) / 2;
+        int y = (tex.height - side) / 2;
+
+        return new Rect(x, y, side, side);
+    }
+
     IEnumerator LoadTexture(string str)
     {
         WWW www = new WWW(str);
@@ -117,9 +128,9 @@
 
         Texture2D tex = www.texture;
         DATA_PlayerInfo.GetIns.mHeadTexture2D = tex;
-        // The sprite covers the whole texture, with its pivot at the bottom-left corner
-        // (Vector2.zero).
-        DATA_PlayerInfo.GetIns.mHeadSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+        // The sprite shows only the centred square of the picture, so that heads are not distorted;
+        // its pivot is the bottom-left corner of that square (Vector2.zero). The texture stays whole.
+        DATA_PlayerInfo.GetIns.mHeadSprite = Sprite.Create(tex, GetCenterSquare(tex),
             Vector2.zero);
         DATA_PlayerInfo.GetIns.mIsHeadChange = true;
 
